On the phrase display time page, switching between the seconds and minutes groups always throws away the time the user picked. Picking Seconds always selects the five-second default and Minutes the sixty-minute default. This happens even when the user only glances at the other group and comes back, and even when they tap the unit that is already active. The page should return to the time last chosen in a unit while it is open, and fall back to the default only when nothing was chosen there. The status sentence is also written out three times and should be built in one place.

Today the view model holds two button sets. Time lists the units from TIME1, and PTI lists the individual times. TimeBtnCmd runs when a unit is picked. It marks the unit with SET.None, flips SecondsVisible or MinutesVisible through SetTimeVisible, and then calls SetTimeSelected. SetTimeSelected always calls Utils.SetState with Enums.PTI.Five.Text() for "Seconds" and Enums.PTI.Sixty.Text() for "Minutes", both with SET.Pti. So any unit press writes a fixed default into the setting, whatever the user had chosen before.

That is where the loss comes from. Say the user is in Seconds and taps some seconds value other than Five. They then press Minutes, which selects Sixty, and press Seconds again. The selection is now Five, and the seconds value they chose is gone both on screen and in Settings.Pti. Pressing the unit that is already active does the same thing. Staying in Seconds on that other value and tapping "Seconds" quietly resets it to Five. Nothing in the class remembers what was picked per unit, so SetTimeSelected has nothing better to use than the fixed defaults.

I want the view model to keep, for each of the two known units, the text of the time last picked in it. SetTimeSelected should use that text when it exists and the existing default when it does not. Two nullable string fields, _lastSecondsText and _lastMinutesText, are enough. They hold the same kind of value the constructor already passes to Utils.SetState for the PTI array, namely Settings.Pti.Text(). Both are null until a time in that unit is known. The null-coalescing fallback to Five.Text() and Sixty.Text() keeps today's behaviour exactly for a unit the user has not touched.

I also considered a dictionary keyed by the unit string. It would generalise past two units, but SetTimeVisible and SetTimeSelected are already plain two-case switches on "Seconds" and "Minutes". A dictionary would suggest a flexibility the rest of the class does not have. Two fields and a matching switch read the same way as the surrounding code. Persisting the remembered values is also out of scope. I do not want to touch the stored settings format, and keeping them only while the page is open is what the request asks for.

The values need filling at two moments. The first is right after a time is tapped. OnTappedCmd already calls Utils.SetState with SET.Pti and then builds the message from Settings.Pti.InlineText(). So SET.Pti probably writes the tapped time into Settings.Pti before the call returns, and I rely on that the same way the message does. A small RememberSelection reads Settings.Pti.Time() to learn the unit and stores Settings.Pti.Text() in the matching field. The second moment is construction. After the existing SetState calls, the saved setting is the current pick of its unit. Remembering it there means that switching away from the saved unit and back restores the saved time instead of the default. Like the other switches, RememberSelection ignores any unit string other than the two mapped ones.

The message duplication is the second awkwardness. The constructor even carries a comment warning that the same sentence lives in three places. Since I am touching all three paths anyway, I fold them into one private UpdateTimeMessage that sets TimeMessage with the unchanged wording. That comment then becomes false, so I replace it with a comment about remembering the saved time, and the new method carries the note that the sentence is built there alone.

Walking the earlier example through the new code: the page opens with Settings.Pti in Seconds at Five. RememberSelection sets _lastSecondsText to Five's text, and _lastMinutesText stays null. The user taps another seconds value, and _lastSecondsText becomes that value's text. Pressing Minutes finds _lastMinutesText null, so Sixty is selected as before, and the minutes time tapped next, if any, is remembered. Pressing Seconds now selects the stored seconds value rather than Five, and the message reads that value's InlineText. Under the present lines the same sequence ends on Five. Pressing the already active unit now re-selects the current value, so the selection does not change.

One subtlety is that SetTimeSelected writes through SET.Pti, yet I do not call RememberSelection after it. This is deliberate. The value it writes is either the remembered one, which is already stored, or the default for an untouched unit. If the default is not recorded, the unit keeps falling back to the same default until the user actually picks something, which gives the same visible result. Edge cases such as an unknown unit string behave as before. SetTimeVisible leaves the flags alone, SetTimeSelected selects nothing, and RememberSelection stores nothing.

SetTimeSelected is public, so its changed meaning is visible to any caller. Within the program, though, the page only constructs the view model and calls OnAppearing, which stays empty and untouched. The commands and the Time, PTI, TimeMessage and visibility properties keep their names and types, and the message text is identical. The only observable differences are which time a unit press selects, and therefore what ends up in Settings.Pti and TimeMessage afterwards. I update the header comment of the file, the comment in TimeBtnCmd and the comment in SetTimeSelected, because each currently says a unit press picks the default.

A test should pin down several things. A fresh view model with a seconds setting returns to the saved seconds time after Minutes and then Seconds. An untouched unit still gets Five or Sixty. Tapping a time and then re-pressing its own unit leaves the selection unchanged. TimeMessage after each step equals the sentence built from Settings.Pti.InlineText().

It is also worth checking, probably with Utils.SetState's own tests, that SET.Pti updates Settings.Pti synchronously, because both the message and the new remembering step rely on it.

@@ -1,8 +1,9 @@
 /*
  * Backs the page that sets how long a phrase stays on screen (PTI), with its choices split into a
- * seconds group and a minutes group (TIME1). Picking a unit shows that group and selects its
- * default time, while tapping a time selects it directly. Both paths rebuild TimeMessage from
- * Settings.Pti.InlineText().
+ * seconds group and a minutes group (TIME1). Picking a unit shows that group and selects the
+ * time last picked in that unit while the page is open, or the unit's default time when none
+ * was picked yet. Tapping a time selects it directly and remembers it for its unit. Both paths
+ * rebuild TimeMessage from Settings.Pti.InlineText() in one place.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -22,22 +23,29 @@
         bool _secondsVisible;
         bool _minutesVisible;
 
+        // Text of the time last picked in each unit while the page is open; null until one is.
+        string _lastSecondsText;
+        string _lastMinutesText;
+
         public PTIPageViewModel()
         {
             TimeBtnCmd = new Command<string>(btnText =>
             {
-                // The order is: mark the unit, show its group, pick its default with SET.Pti, then
-                // build the message from Settings.Pti.
+                // The order is: mark the unit, show its group, pick the time remembered for that
+                // unit (or its default) with SET.Pti, then build the message from Settings.Pti.
                 Utils.SetState(btnText, Time, SET.None);
                 SetTimeVisible(btnText);
                 SetTimeSelected(btnText);
-                TimeMessage = $"The phrase will appear for {Settings.Pti.InlineText()}. ";
+                UpdateTimeMessage();
             });
 
             OnTappedCmd = new Command<string>(btnText =>
             {
+                // SET.Pti stores the tapped time in Settings.Pti, so it can be remembered for its
+                // unit straight after.
                 Utils.SetState(btnText, PTI, SET.Pti);
-                TimeMessage = $"The phrase will appear for {Settings.Pti.InlineText()}. ";
+                RememberSelection();
+                UpdateTimeMessage();
             });
 
             Time = Enum.GetValues(typeof(TIME1)).Cast<TIME1>().Select(x => new ParamViewModel{Id = (int)x, Name = x.Text()}).ToArray();
@@ -48,21 +56,23 @@
 
             Utils.SetState(Settings.Pti.Time(), Time, SET.None);
             Utils.SetState(Settings.Pti.Text(), PTI, SET.None);
-            // The same sentence is built in three places, so a wording change must be made in
-            // each.
-            TimeMessage = $"The phrase will appear for {Settings.Pti.InlineText()}. ";
+            // The saved time counts as the last one picked in its unit, so switching away and
+            // back returns to it.
+            RememberSelection();
+            UpdateTimeMessage();
         }
         public void SetTimeSelected(string time)
         {
-            // Only "Seconds" (PTI.Five) and "Minutes" (PTI.Sixty) are mapped. Any other unit
-            // string changes no selection.
+            // Only "Seconds" and "Minutes" are mapped. Each selects the time last picked in that
+            // unit, or its default (PTI.Five or PTI.Sixty) when nothing was picked in it yet. Any
+            // other unit string changes no selection.
             switch (time)
             {
                 case "Seconds":
-                    Utils.SetState(Enums.PTI.Five.Text(), PTI, SET.Pti);
+                    Utils.SetState(_lastSecondsText ?? Enums.PTI.Five.Text(), PTI, SET.Pti);
                     break;
                 case "Minutes":
-                    Utils.SetState(Enums.PTI.Sixty.Text(), PTI, SET.Pti);
+                    Utils.SetState(_lastMinutesText ?? Enums.PTI.Sixty.Text(), PTI, SET.Pti);
                     break;
             }
         }
@@ -83,6 +93,27 @@
             }
         }
         
+        void RememberSelection()
+        {
+            // Files the current Settings.Pti under its own unit. A unit other than "Seconds" or
+            // "Minutes" is not remembered, matching SetTimeSelected.
+            switch (Settings.Pti.Time())
+            {
+                case "Seconds":
+                    _lastSecondsText = Settings.Pti.Text();
+                    break;
+                case "Minutes":
+                    _lastMinutesText = Settings.Pti.Text();
+                    break;
+            }
+        }
+
+        void UpdateTimeMessage()
+        {
+            // The only place the sentence is built, so a wording change is made here alone.
+            TimeMessage = $"The phrase will appear for {Settings.Pti.InlineText()}. ";
+        }
+
         public void OnAppearing()
         {
 
